An image style can leave rotation open when it is matched against an image, but borders and texture must always be equal. An image whose picture or slicing is changed on purpose while the program runs therefore stops matching its style, and the style author cannot say that this is fine. Let a style declare, in code and in the style sheet XML, that it accepts any borders, any texture or both. Existing styles must match exactly as today. The debug message for a failed match never mentions the texture; it should name the first part that differs.

The match in CheckObject is one expression with three terms. Borders must be equal, rotation must be equal or the style's rotation must be GLURotation.reserved, and material.mainTexture must be the same on both sides. Only the middle term has a way out: a style that does not care about rotation keeps the reserved value, which is also the field's default. Nothing comparable exists for the other two, so a style always insists on its own borders and its own texture.

That is a real gap for an image, because its picture is the part most likely to change while the program runs. An image that starts with a placeholder texture and later receives another one fails the third term, although nothing about its styling is wrong. The same happens when new borders are set to suit a differently cut texture. The scroll view style combines the CheckObject results of its scroll bar styles with a logical and, so a false from one inner style makes a whole control count as not matching. An image style used as a layer probably has the same effect.

I want the openness to belong to the style, as it already does for rotation. The tempting alternative is a special value, such as treating a null texture or zero borders as "anything". I reject that because both are meaningful already: zero borders are a legitimate request for an unsliced image, and a style without a texture today matches only an image that has none. Reinterpreting either would silently change the result for existing styles. A further argument to CheckObject is no better, since callers that hold only a general style would have to know which image parts to relax.

So I add two public booleans, anyBorders and anyTexture, both false by default. They follow the rotation field in being XML attributes and inspectable members, but I put them in the Behaviour group, because they affect matching and not appearance. Each also carries DefaultValue(false), which makes XmlSerializer omit the attribute while the flag is off. A sheet that does not use the feature is therefore written without any new attributes, and a sheet that lacks them loads with both flags false. DefaultValue lives in System.ComponentModel, so that import is needed.

The debug line needs attention at the same time. It prints the equality of borders and of rotation but leaves out the texture, and it prints plain equality even where reserved has already accepted the rotation. With the new flags it would become worse still, reporting borders as unequal when they are not being compared. I move the comparison into a private method, FindMismatch, which returns "borders", "rotation", "texture" or null. CheckObject succeeds on null, and the message states the first difference along with both rotation values. The text of that message changes, which only matters to someone reading debug output.

Take a style with borders of 6, a reserved rotation and texture A, and an image with borders of 6, rotation ccw0 and texture B. At present the terms are true, true and false, so the result is false, and the message shows the borders as True and the rotation comparison as False, pointing at the one thing that was in fact accepted. Under the new lines, with both flags off, the result is still false, but the message says that the first difference is texture. With anyTexture on, FindMismatch returns null, the result is true and nothing is logged.

A second case checks that the flags stay independent. If the same image has borders of 4 while the style has only anyTexture on, the present result is false and the new result is false as well, with borders named. With both flags on it becomes true. If the style then asks for ccw0 and the image has some other rotation, the result is false again and rotation is named, because neither flag touches that term.

I keep the order borders, rotation, texture and return at the first difference. The present expression short-circuits in the same way, so the material is read only once the first two parts agree. Collecting every difference for the message would read it earlier and could throw for a style whose material has not been set. With anyTexture on, FindMismatch does not read the materials at all. Equality is still written with the same == operators on borders and textures, negated as a whole, so whatever those operators mean today still holds.

Tests should pin down each flag alone, both together, and both off against the present results, including a reserved rotation. They should also confirm that serializing a style with the flags off writes neither attribute and that a flag set to true survives a round trip. One thing still has to be checked: the inherited comparison probably does not look at the texture, but if it does, anyTexture would have no effect when that comparison runs. The flags also do not alter what the style hands out: GLUInternalImage takes its borders from the style as before.

@@ -3,9 +3,11 @@
  * internal graphic style. The full constructor builds the material from a texture name with the
  * image shader and a color of (1, 1), and fixes the pivot to center at zero. CreateObject builds a
  * GLUInternalImage from the style. CheckObject narrows the inherited match to borders, rotation
- * and texture.
+ * and texture. A style can leave each of the three open: rotation through its reserved value,
+ * borders through anyBorders and texture through anyTexture.
  */
 using UnityEngine;
+using System.ComponentModel;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -20,6 +22,24 @@
 	[XmlAttribute("rotation")]
 	[GLUInspectableMember(GLUMemberGroup.Appearance)]
 	public GLURotation rotation = GLURotation.reserved;
+
+	/// <summary>
+	/// When set, CheckObject accepts an image with any borders. Objects created from the style still
+	/// get the borders of the style.
+	/// </summary>
+	[XmlAttribute("anyBorders")]
+	[DefaultValue(false)]
+	[GLUInspectableMember(GLUMemberGroup.Behaviour)]
+	public bool anyBorders = false;
+
+	/// <summary>
+	/// When set, CheckObject accepts an image with any texture, for images whose picture is replaced
+	/// at runtime.
+	/// </summary>
+	[XmlAttribute("anyTexture")]
+	[DefaultValue(false)]
+	[GLUInspectableMember(GLUMemberGroup.Behaviour)]
+	public bool anyTexture = false;
 
 
 
@@ -55,10 +75,10 @@
 			if(obj is GLUInternalImage)
 			{
 				GLUInternalImage igs = obj as GLUInternalImage;
-				// A reserved rotation matches any rotation. Textures are compared by reference.
-				r = borders == igs.borders  && (rotation == igs.rotation || rotation == GLURotation.reserved) && material.mainTexture == igs.material.mainTexture; 
+				string mismatch = FindMismatch(igs);
+				r = mismatch == null;
 				
-				if(!r)  if (GLU.debug) GLUDebug.Log("GLUInternalImageStyle r = " + r + " this.borders == ii.borders => " + (borders == igs.borders) + ", this.rotation(" + rotation + ") == (" + igs.rotation + ") = > " + (rotation == igs.rotation));
+				if(!r)  if (GLU.debug) GLUDebug.Log("GLUInternalImageStyle r = " + r + ", first difference: " + mismatch + ", this.rotation(" + rotation + "), ii.rotation(" + igs.rotation + ")");
 				
 				return r;
 			}
@@ -68,6 +88,26 @@
     }
 
 
+
+	/// <summary>
+	/// Returns the name of the first part of the image that differs from this style, or null when
+	/// all parts that the style does not leave open are equal.
+	/// </summary>
+	private string FindMismatch(GLUInternalImage image)
+	{
+		if(!anyBorders && !(borders == image.borders))
+			return "borders";
+
+		// A reserved rotation matches any rotation.
+		if(!(rotation == image.rotation || rotation == GLURotation.reserved))
+			return "rotation";
+
+		// Textures are compared by reference. With anyTexture set the materials are not read.
+		if(!anyTexture && !(material.mainTexture == image.material.mainTexture))
+			return "texture";
+
+		return null;
+	}
 
 	/// <summary>
 	/// Has no sheet and no texture; the caller is expected to assign a texture to the material
